A payment gateway transaction carries several optional groups of values: the address check, the card code check, the remaining balance and the EMV data. Nothing on the record says which of these a given transaction has, so every caller has to test the separate fields and decide alone whether blank text or a zero balance counts.

Callers should be able to ask the transaction itself, both for one group and for all of them together. Blank text counts as absent and a zero balance as present. What is serialized must stay exactly as it is.

The record is a flat set of auto-properties. CvvResultCode, AvsResultCode, BalanceCurrencyCode, EmvCryptogram and ActivityData are each a string with a plain get and set, marked DataMember and documented as not required. That is a fair picture of what travels, but it leaves the reader of a record to work out which values belong together and whether any of them were filled in.

The cost is most obvious for the EMV values. There are six of them, and to learn whether a transaction carries any, a caller has to name all six in one condition. Forgetting one gives a wrong answer only for records where that one happens to be the sole value, which is the sort of slip that goes unnoticed. The address check has the same shape with three values.

The second problem is that absence is not defined. A string property can be null, empty or a single space, and a field documented with a maximum length of 1, such as CvvResultCode, may well come from a fixed-width column that pads with a space. I am inferring that last point and it still has to be checked, but treating a blank as absent is right either way, since a blank result code tells nobody anything. Callers who compare with null alone would count it as a result.

The balance needs a different rule. BalanceAmount is nullable, so null already means that no balance was recorded, while zero is a genuine balance, for example a stored-value card that has just been emptied. The currency code on its own is not a balance. So I want the amount to decide and the code to be ignored, and I want that written down next to BalanceCurrencyCode, where somebody might otherwise expect both to be needed.

I therefore put one yes-or-no property beside each group: HasAddressCheck, HasBalance, HasCvvCheck and HasEmvData. On top of them sits RecordedParts, which returns a flags enumeration, PaymentGatewayActivityParts, so a caller who wants the whole picture can store it, compare it or switch on it in one step. RecordedParts is built from the four properties and not from the raw fields, so the two ways of asking cannot disagree.

The obvious alternative is to gather each group into its own object, say one object holding the six EMV values. I decide against it. The flat properties are what the data contract exposes and what callers set today, so nested objects would either change the serialized shape or need every flat property to forward into a holder. With forwarding, the holder would also have to be created on demand, because the data contract serializer does not run constructors when it builds an instance. That is a lot of machinery for a question with a yes or no answer.

Computed properties avoid all of that. They hold no state, so there is nothing to initialise after deserialization and nothing to go stale when a caller sets a field later. Each read looks at the current values. The text check passes its arguments as a small array, which is a trivial allocation for a record of this kind.

The serialized form is the constraint I care about most. With an explicit data contract, only members marked DataMember are written, so leaving that attribute off is already enough. I still mark the new members IgnoreDataMember, because in a class where the neighbouring properties all carry DataMember, an unmarked one looks like an oversight that somebody may later put right. The attribute comes from System.Runtime.Serialization, which is already imported, and Flags and Array come from System, so no import is needed. I also leave off the Documentation attribute, since these members are not fields of the resource.

Take a transaction where CvvResultCode is "M", BalanceAmount is 0 and every other check, currency and EMV value is null. Today the record offers only those raw values, and a caller who tests for a balance above zero concludes there is none. With the new members HasCvvCheck and HasBalance are true, HasAddressCheck and HasEmvData are false, and RecordedParts is Balance combined with CvvCheck, numerically 2 plus 4, so 6.

Now take one where EmvPinVerified is a single space, the other five EMV values are null and nothing else is set. A caller testing for not null today decides that there is EMV data. Under the new rule HasEmvData is false and RecordedParts is None. If EmvCryptogram then receives any real text, the next read gives HasEmvData true and RecordedParts 8, without anything having to be refreshed.

I should be careful about what the names promise. HasAddressCheck is true when any of the address, postal code or result code holds text, so a transaction that has a postal code but no result still counts. It says that the record carries address check data, not that the check passed or even that an answer came back. The same goes for HasCvvCheck: I do not interpret the code, because nothing in these lines fixes what its values mean, and guessing would be worse than leaving it to the caller. The comments state the rule in terms of values being held.

Existing callers should notice nothing. PaymentGatewayActivities is a List of PaymentGatewayActivity, and it goes on compiling and holding the same elements; it simply becomes easy to filter such a list by one of the new properties. No existing property changes its name, type, accessors or attributes. The one visible difference is for code that reflects over all public properties without looking at the attributes, which would now find five more. I expect little of that, but it is worth a search.

The enumeration lives in the same namespace and next to the class, since it has no meaning apart from it. I give its members explicit powers of two, so that adding a group later does not shift the existing values. It is not marked as a data contract, because it is a way of reading a record and never part of one.

A test should pin the rules and not just the happy path. For each text group it should set one value at a time, so that a forgotten EMV field is caught, and then set that value to null, empty and a space to see the property go false. For the balance it should cover null, zero and a currency code without an amount. RecordedParts deserves a case with nothing set and one with all four groups, which gives 15. Finally, serializing a fully populated record should yield no element for any of the new members, and a record read back should answer the same as the one written.

@@ -15,6 +15,27 @@
     using Ralnetor.Service.Client.ReferenceData;
 
     /// <summary>
+    /// The optional groups of values that a payment gateway transaction can carry.
+    /// </summary>
+    [Flags]
+    public enum PaymentGatewayActivityParts
+    {
+        None = 0,
+
+        /// <summary>At least one of the Avs values.</summary>
+        AddressCheck = 1,
+
+        /// <summary>A balance amount, with or without a currency code.</summary>
+        Balance = 2,
+
+        /// <summary>A Cvv result code.</summary>
+        CvvCheck = 4,
+
+        /// <summary>At least one of the Emv values.</summary>
+        EmvData = 8
+    }
+
+    /// <summary>
     /// A payment gateway transaction.
     /// </summary>
     [DataContract(Name = "PaymentGatewayActivity", Namespace = "")]
@@ -56,6 +77,16 @@
         [Documentation(Required = false, MaxLength = 1)]
         public string AvsResultCode { get; set; }
 
+        /// <summary>
+        /// True when any of the three Avs values holds text. It does not say whether the check
+        /// passed. Computed, and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAddressCheck
+        {
+            get { return HasText(AvsAddress, AvsPostalcode, AvsResultCode); }
+        }
+
         [DataMember]
         [Documentation(Required = false)]
         public decimal? BalanceAmount { get; set; }
@@ -63,6 +94,16 @@
         [DataMember]
         [Documentation(Required = false, MaxLength = 3)]
         public string BalanceCurrencyCode { get; set; }
+
+        /// <summary>
+        /// True when a balance amount is present, zero included. A currency code alone does not
+        /// count as a balance. Computed, and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBalance
+        {
+            get { return BalanceAmount.HasValue; }
+        }
 
         /// <summary>
         /// The notes mark this field and the next two as auto-assigned on POST and non-updatable on
@@ -90,6 +131,16 @@
         [Documentation(Required = false, MaxLength = 1)]
         public string CvvResultCode { get; set; }
 
+        /// <summary>
+        /// True when the Cvv result code holds text, whatever the code is. Computed, and not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCvvCheck
+        {
+            get { return HasText(CvvResultCode); }
+        }
+
         [DataMember]
         [Documentation(Required = false, MaxLength = 1)]
         public string EcommerceIndicator { get; set; }
@@ -121,6 +172,19 @@
         [DataMember]
         [Documentation(Required = false, MaxLength = 25, NotesForPost = "Vantiv EMV Data")]
         public string EmvCryptogram { get; set; }
+
+        /// <summary>
+        /// True when any of the six Emv values holds text. Computed, and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEmvData
+        {
+            get
+            {
+                return HasText(EmvApplicationName, EmvApplicationIdentifier, EmvPinVerified,
+                    EmvHostResponseCode, EmvHostResponseMessage, EmvCryptogram);
+            }
+        }
 
         [DataMember]
         [Documentation(Required = false, MaxLength = 10)]
@@ -246,5 +310,48 @@
         [DataMember]
         [Documentation(Required = false)]
         public string ActivityData { get; set; }
+
+        /// <summary>
+        /// All optional groups that this transaction carries, combined from the Has properties.
+        /// Computed on each read, and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public PaymentGatewayActivityParts RecordedParts
+        {
+            get
+            {
+                PaymentGatewayActivityParts parts = PaymentGatewayActivityParts.None;
+
+                if (HasAddressCheck)
+                {
+                    parts |= PaymentGatewayActivityParts.AddressCheck;
+                }
+
+                if (HasBalance)
+                {
+                    parts |= PaymentGatewayActivityParts.Balance;
+                }
+
+                if (HasCvvCheck)
+                {
+                    parts |= PaymentGatewayActivityParts.CvvCheck;
+                }
+
+                if (HasEmvData)
+                {
+                    parts |= PaymentGatewayActivityParts.EmvData;
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as absent.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
